Disposing a KeyboardMouseHandlerStack only empties its handler stacks. The forwarding subscriptions it made on the control in its constructor stay attached. The control therefore keeps the disposed object alive and keeps calling into it on every mouse and key event. Anything pushed after disposal starts receiving the control's events again. If a new handler stack is later built on the same control, both sets of forwarders run side by side. Dispose should fully detach the object from the control. Once it returns, the control's events should no longer reach this object or anything pushed onto it.

The constructor subscribes six anonymous delegates to the control: MouseDown, MouseMove, MouseUp, MouseDoubleClick, KeyDown and KeyUp. Each one calls Raise on its stack. The delegates are written inline and never stored, so nothing can unsubscribe them later. Dispose clears the six stacks, and its own comment admits the problem: the control subscriptions remain, so handlers pushed after the call receive events again. For an IDisposable that is the wrong outcome. Disposal is the one point where the object can let go of the control, and it does not.

This has practical effects. ModelView3D creates the stack on its graphics control, pushes its handler's MouseDown, MouseMove, KeyDown and KeyUp methods, and later calls Dispose. After that call, the control's MouseDown invocation list still holds the forwarder. Each click runs Raise on an empty stack and drops the event. The forwarder closes over the instance, so the stacks and the object stay reachable for as long as the control lives. If the view later builds another stack on the same control, the control's MouseDown list holds two forwarders. Any stale reference that pushes onto the disposed stack then receives events alongside the new top handler. That is exactly what the stack design is meant to prevent.

The fix is to keep the six forwarding delegates in fields. The constructor assigns them and subscribes those same instances. Dispose then removes each one from the control with -=. Removal only works with the delegate that was added, and an anonymous method written a second time inside Dispose would be a different instance. Storing them is therefore required, not optional. The delegate bodies stay exactly as they are, including reading the stack at event time, so a push after construction still reaches the next event.

I considered a disposed flag that Raise checks before forwarding. It would stop delivery, but the control would still reference the object and keep calling into it for nothing. It would also not explain why the subscriptions exist after disposal. Unsubscribing removes the cause rather than masking the symptom.

Once the subscriptions are removed, I set mControl to null. Dispose uses that field as its marker, so a second call skips the unsubscribing and only clears the stacks again. That keeps Dispose safe to call twice, as IDisposable callers expect, without a separate flag. Push and Pop do not touch mControl, so calling them after disposal still only changes the stacks. They neither throw nor cause any event to be delivered.

Some comments become false and need mending. The file header says the constructor subscribes once and that Push and Pop never touch the subscriptions. That stays true, but it should also say that Dispose removes the subscriptions. The comment inside Dispose, which currently promises that later pushes receive events again, and the summary on Dispose have to describe the detached state instead. The Raise methods and the push and pop members are unchanged. Callers see no signature change: ModelView3D's constructor call, pushes and Dispose compile and behave the same up to disposal.

Here is an example. Construct a stack on a control, push handler H for MouseDown, then call Dispose. Today the control's MouseDown list has one entry, and a later push of H2 followed by a click runs H2. After the fix, the list has no entry from this object, and the same push and click runs nothing. Calling Dispose a second time today clears already empty stacks. After the fix it finds mControl null and likewise only clears the stacks.

A test should pin down the following. A pushed handler fires on a raised MouseDown and KeyDown before Dispose. After Dispose, raising every one of the six events, even after pushing new handlers, reaches none of them. A second Dispose does not throw. Two stacks built one after the other on the same control, with the first disposed, deliver each event exactly once, to the second stack's top handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stack of handlers for each of six control events (mouse down, move, up, double click,
  * key down and key up) and passes each event of the control only to the handler on top of the
- * matching stack. The constructor subscribes to the control once. After that, Push and Pop only
- * change where events go and never touch the control's subscriptions. A stack does not record who
+ * matching stack. The constructor subscribes to the control once and Dispose removes those
+ * subscriptions again. In between, Push and Pop only change where events go and never touch the
+ * control's subscriptions. A stack does not record who
  * pushed an entry, so callers must pop what they pushed, in reverse order, to give the handlers
  * below their events back.
  */
@@ -26,18 +27,31 @@
         private Stack<MouseEventHandler> mMouseDoubleClick = new Stack<MouseEventHandler>();
         private Stack<KeyEventHandler> mKeyDown = new Stack<KeyEventHandler>();
         private Stack<KeyEventHandler> mKeyUp = new Stack<KeyEventHandler>();
+        // The delegates subscribed to the control, kept so that Dispose can remove exactly them.
+        private MouseEventHandler mForwardMouseDown;
+        private MouseEventHandler mForwardMouseMove;
+        private MouseEventHandler mForwardMouseUp;
+        private MouseEventHandler mForwardMouseDoubleClick;
+        private KeyEventHandler mForwardKeyDown;
+        private KeyEventHandler mForwardKeyUp;
 
         public KeyboardMouseHandlerStack(Control control)
         {
             mControl = control;
             // Each forwarding delegate reads its stack when the event fires, so a handler pushed
             // after construction receives the very next event.
-            mControl.MouseDown += delegate(object sender, MouseEventArgs e) { Raise(mMouseDown, sender, e); };
-            mControl.MouseMove += delegate(object sender, MouseEventArgs e) { Raise(mMouseMove, sender, e); };
-            mControl.MouseUp += delegate(object sender, MouseEventArgs e) { Raise(mMouseUp, sender, e); };
-            mControl.MouseDoubleClick += delegate(object sender, MouseEventArgs e) { Raise(mMouseDoubleClick, sender, e); };
-            mControl.KeyDown += delegate(object sender, KeyEventArgs e) { Raise(mKeyDown, sender, e); };
-            mControl.KeyUp += delegate(object sender, KeyEventArgs e) { Raise(mKeyUp, sender, e); };
+            mForwardMouseDown = delegate(object sender, MouseEventArgs e) { Raise(mMouseDown, sender, e); };
+            mForwardMouseMove = delegate(object sender, MouseEventArgs e) { Raise(mMouseMove, sender, e); };
+            mForwardMouseUp = delegate(object sender, MouseEventArgs e) { Raise(mMouseUp, sender, e); };
+            mForwardMouseDoubleClick = delegate(object sender, MouseEventArgs e) { Raise(mMouseDoubleClick, sender, e); };
+            mForwardKeyDown = delegate(object sender, KeyEventArgs e) { Raise(mKeyDown, sender, e); };
+            mForwardKeyUp = delegate(object sender, KeyEventArgs e) { Raise(mKeyUp, sender, e); };
+            mControl.MouseDown += mForwardMouseDown;
+            mControl.MouseMove += mForwardMouseMove;
+            mControl.MouseUp += mForwardMouseUp;
+            mControl.MouseDoubleClick += mForwardMouseDoubleClick;
+            mControl.KeyDown += mForwardKeyDown;
+            mControl.KeyUp += mForwardKeyUp;
         }
 
         private static void Raise(Stack<MouseEventHandler> stack, object sender, MouseEventArgs e)
@@ -82,12 +96,23 @@
         }
 
         /// <summary>
-        /// Drops every handler; the control's events then reach none.
+        /// Drops every handler and detaches from the control; the control's events then reach none.
         /// </summary>
         public void Dispose()
         {
-            // The control subscriptions made in the constructor remain, so handlers pushed after
-            // this call receive events again.
+            // Removes the control subscriptions made in the constructor, so the control no longer
+            // holds this object and handlers pushed after this call receive no events. A second
+            // call finds no control and only clears the stacks.
+            if (mControl != null)
+            {
+                mControl.MouseDown -= mForwardMouseDown;
+                mControl.MouseMove -= mForwardMouseMove;
+                mControl.MouseUp -= mForwardMouseUp;
+                mControl.MouseDoubleClick -= mForwardMouseDoubleClick;
+                mControl.KeyDown -= mForwardKeyDown;
+                mControl.KeyUp -= mForwardKeyUp;
+                mControl = null;
+            }
             mMouseDown.Clear();
             mMouseMove.Clear();
             mMouseUp.Clear();
